The manager repeats the same small routine wherever it turns a SharePoint result into an explorer node that has no parent: check for a missing result, create a node of some type, fill it. Creating folders, looking up items by path or name, and listing documents and folders each carry their own copy, with slightly different shapes and temporary variables. This hides the one thing that differs, the node type, and invites drift. Please bring this conversion into one place, with results, node types, ordering, exceptions and message texts exactly as they are today.

The same two steps appear seven times: construct a DocNodeInfo of some type, then hand it to BuildNode together with the SpNodeInfo that came from the proxy. CreateFolder does it twice, and FindItemByPath, ReadDocuments, ReadFolders, FindFolderByName and FindDocumentByName do it once each. None of these copies gives the new node a parent before it is built, so they all mean the same thing: a standalone node for one SharePoint result.

What surrounds the pair varies only a little. Four copies sit under a check that the proxy result is not null and otherwise leave ret at null. One, the folder branch of CreateFolder, throws an AlfaCoreException when the result is null. The remaining two run inside index loops that append each node to a DocNodeInfoArray. So there are really two shapes, one result and a list of results, plus a single caller that treats a missing result as an error.

The cost today is in reading and upkeep. The interesting decision in each method is the node type, and it is buried among declarations, null checks and braces. FindFolderByName is the clearest case: it tests whether the parent is a site to choose the proxy call, and then tests the same condition again inside the null check to choose between SharePointList and Folder. Someone who changes one of those tests has to notice the other.

I want two private helpers placed next to CreateChildNode, since that method covers the neighbouring case where the node is attached to a parent. BuildDetachedNode takes a DocNodeType and an SpNodeInfo, returns null for a null SpNodeInfo, and otherwise creates and fills the node. BuildDetachedNodes takes a type and a list and returns an array in list order. The word detached separates them from the attached case, where the child is added to aParent.

Another way would be to extend CreateChildNode to accept a missing parent. I decide against it, because it would mix attaching with converting. The callers here also need types that depend on what they asked for, such as SharePointList for something found under a site. Passing the type in keeps that choice at the call, where the reader already sees which proxy method runs.

Making BuildNode create the node itself is also tempting, but it takes an existing node, and attached children probably need to be linked to their parent before it runs so that their path comes out right. Changing its contract would reach further than the repetition I want to remove. Leaving BuildNode alone and putting a thin layer above it keeps the filling logic in one place, which is where it already is.

The null case deserves care. For a single lookup, null means that nothing was found, and returning null is exactly what the callers do now. CreateFolder needs the distinction: with a site parent a null from CreateList stays a null result, while in the other branch a null from the proxy's CreateFolder must throw the same translated message. With the helper, ret is null precisely when the proxy result was null, so checking ret after the call gives the same exception in the same circumstances.

For lists I deliberately do not route each entry through the null-tolerant helper. Today the loops pass every entry straight to BuildNode, so a null entry, which the proxy probably never produces, fails there. Going through BuildDetachedNode would put a silent null into the returned array instead. The list helper therefore constructs and fills each node itself, which leaves the construction pair in two adjacent methods rather than one. I accept that small leftover for unchanged behaviour, and a comment records the reason.

Take FindFolderByName with a parent whose Type is SpNodeType.Site and the name "Contracts". If GetListByName finds the list, the present code sets type to Folder, overrides it with SharePointList, and builds the node. The new code passes SharePointList directly and builds the same node. If the list does not exist, nodeInfo is null and the present code returns null; the helper receives null and returns null as well.

For a listing, suppose GetChildItems returns two documents, "a.docx" and "b.docx". ReadDocuments now creates two Document nodes and adds them in that order; the list helper does the same with i running from 0 to 1, so the array again holds two nodes with "a.docx" first. With an empty list the loop body never runs and both versions return an empty array, not null.

FindFolderByName can then return from each branch, and the second site test disappears. I keep the proxy lookup ahead of the virtual root check, as it is now, so the order of calls does not shift. The root still answers through GetSiteByName, whose node I leave alone because it is not wrapped by this pair at all. The comment about lists under a site moves to the branch that now makes that choice.

FindItemByPath needs one reminder: its type is Document only when aType is Document, and Folder for everything else, including List. A List request yielding a Folder node looks odd beside the SharePointList used elsewhere, and it would be easy to correct it in passing. That would be a different result for the caller, though, so the conditional expression keeps the mapping as it stands.

ReadDocuments also loses a small oddity: it allocates an empty list for items and then overwrites it with the proxy's answer before any use. Once the proxy result goes straight into the list helper, neither that list nor the local array is needed. ReadFolders keeps its ret variable, because the site branch above the else also assigns it, and only the else branch changes to a single assignment.

Tests would need a stand-in for the proxy, which these methods do not offer a seam for, so I would check against a test site. The points worth pinning are a missing name returning null for folders and documents, a list under a site coming back as SharePointList, an item elsewhere coming back as Folder, and both listings keeping the proxy's order. For CreateFolder, a refused folder must throw the existing message, while a null list result must still return null. Public signatures stay the same, so callers need no change.

@@ -346,6 +346,38 @@
         }
 
         /// <summary>
+        /// Wraps one proxy result in a node without a parent, so BuildNode gives it an absolute
+        /// path; a null result stays null for the caller to judge.
+        /// </summary>
+        private DocNodeInfo BuildDetachedNode(DocNodeType aType, SpNodeInfo aSpNode)
+        {
+            if (aSpNode == null)
+                return null;
+
+            DocNodeInfo ret = new DocNodeInfo(aType);
+            BuildNode(ret, aSpNode);
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps every proxy result in its own detached node of the given type, in the order of
+        /// the list.
+        /// </summary>
+        private DocNodeInfoArray BuildDetachedNodes(DocNodeType aType, List<SpNodeInfo> aSpNodes)
+        {
+            DocNodeInfoArray ret = new DocNodeInfoArray();
+            for (int i = 0; i < aSpNodes.Count; i++)
+            {
+                // BuildDetachedNode is not used here, because a null entry in a list is a fault
+                // and must not end up as a null node in the result.
+                DocNodeInfo childNode = new DocNodeInfo(aType);
+                BuildNode(childNode, aSpNodes[i]);
+                ret.Add(childNode);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Works only on SharePointList nodes, otherwise returns an empty array; the array holds
         /// the top-level items, while deeper levels are attached below them by BuildNode.
         /// </summary>
@@ -511,19 +543,12 @@
             var proxy = GetProxyBySite(spNodeParent.Site);
             if (aDocNodeInfo.Type == DocNodeType.SharePointSite)
             {
-                SpNodeInfo nodeInfo = proxy.CreateList(aFolderName);
-                if (nodeInfo != null)
-                {
-                    ret = new DocNodeInfo(DocNodeType.SharePointList);
-                    this.BuildNode(ret, nodeInfo);
-                }
+                ret = BuildDetachedNode(DocNodeType.SharePointList, proxy.CreateList(aFolderName));
             }
             else
             {
-                SpNodeInfo nodeInfo = proxy.CreateFolder(spNodeParent, aFolderName);
-                if (nodeInfo == null) throw new AlfaCoreException(Tr.Translate("The folder could not be created. Please check that the required access permissions are granted for this location."));
-                ret = new DocNodeInfo(DocNodeType.Folder);
-                this.BuildNode(ret, nodeInfo);
+                ret = BuildDetachedNode(DocNodeType.Folder, proxy.CreateFolder(spNodeParent, aFolderName));
+                if (ret == null) throw new AlfaCoreException(Tr.Translate("The folder could not be created. Please check that the required access permissions are granted for this location."));
             }
             return ret;
         }
@@ -642,14 +667,8 @@
                 else
                     nodeInfo = proxy.GetListItemByName(pseudoNode, lastPathElmName, aType);
 
-                if (nodeInfo != null)
-                {
-                    DocNodeType type = DocNodeType.Folder;
-                    if (aType == SpNodeType.Document) type = DocNodeType.Document;
-
-                    ret = new DocNodeInfo(type);
-                    this.BuildNode(ret, nodeInfo);
-                }
+                DocNodeType type = aType == SpNodeType.Document ? DocNodeType.Document : DocNodeType.Folder;
+                ret = BuildDetachedNode(type, nodeInfo);
             }
             return ret;
         }
@@ -672,21 +691,10 @@
         /// </summary>
         public DocNodeInfoArray ReadDocuments(DocNodeInfo aParentNode)
         {
-            DocNodeInfoArray ret = new DocNodeInfoArray();
-            List<SpNodeInfo> items = new List<SpNodeInfo>();
             SpNodeInfo spParentNode = GetSpNodeFromDocNode(aParentNode);
             var proxy = GetProxyBySite(spParentNode.Site);
 
-            items = proxy.GetChildItems(spParentNode, SpNodeType.Document);
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                SpNodeInfo nodeInfo = items[i];
-                DocNodeInfo childNode = new DocNodeInfo(DocNodeType.Document);
-                this.BuildNode(childNode, nodeInfo);
-                ret.Add(childNode);
-            }
-            return ret;
+            return BuildDetachedNodes(DocNodeType.Document, proxy.GetChildItems(spParentNode, SpNodeType.Document));
         }
 
         /// <summary>
@@ -710,15 +718,7 @@
             }
             else
             { 
-                List<SpNodeInfo> items = proxy.GetChildItems(spParentNode, SpNodeType.Folder);
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    SpNodeInfo nodeInfo = items[i];
-                    DocNodeInfo childNode = new DocNodeInfo(DocNodeType.Folder);
-                    this.BuildNode(childNode, nodeInfo);
-                    ret.Add(childNode);
-                }
+                ret = BuildDetachedNodes(DocNodeType.Folder, proxy.GetChildItems(spParentNode, SpNodeType.Folder));
             }
             return ret;
         }
@@ -737,35 +737,15 @@
         /// </summary>
         private DocNodeInfo FindFolderByName(SpNodeInfo aSpNodeParent, string aName)
         {
-            DocNodeInfo ret = null;
-            SpNodeInfo nodeInfo = null;
-
             AlfaSharePointProxy proxy = GetProxyBySite(aSpNodeParent.Site);
             if (aSpNodeParent == this.virtualSPRootSpNode)
-            {
-                ret = GetSiteByName(aName);
-                return ret;
-            }
+                return GetSiteByName(aName);
+
+            // Lists found directly under a site are typed SharePointList here.
             if (aSpNodeParent.Type == SpNodeType.Site)
-            {
-                nodeInfo = proxy.GetListByName(aName);
-            }
-            else
-            {
-                nodeInfo = proxy.GetListItemByName(aSpNodeParent, aName, SpNodeType.Folder);
-            }
-
-            if (nodeInfo != null)
-            {
-                var type = DocNodeType.Folder;
-                // Lists found directly under a site are typed SharePointList here.
-                if (aSpNodeParent.Type == SpNodeType.Site)
-                    type = DocNodeType.SharePointList;
-
-                ret = new DocNodeInfo(type);
-                this.BuildNode(ret, nodeInfo);
-            }
-            return ret;
+                return BuildDetachedNode(DocNodeType.SharePointList, proxy.GetListByName(aName));
+
+            return BuildDetachedNode(DocNodeType.Folder, proxy.GetListItemByName(aSpNodeParent, aName, SpNodeType.Folder));
         }
 
         public DocNodeInfo FindDocumentByName(DocNodeInfo aParent, string aName)
@@ -782,17 +762,10 @@
         /// </summary>
         private DocNodeInfo FindDocumentByName(SpNodeInfo aSpNodeParent, string aName)
         {
-            DocNodeInfo ret = null;
-            if (aSpNodeParent == this.virtualSPRootSpNode || aSpNodeParent.Type == SpNodeType.Site) return ret;
+            if (aSpNodeParent == this.virtualSPRootSpNode || aSpNodeParent.Type == SpNodeType.Site) return null;
 
             AlfaSharePointProxy proxy = GetProxyBySite(aSpNodeParent.Site);
-            SpNodeInfo nodeInfo = proxy.GetListItemByName(aSpNodeParent, aName, SpNodeType.Document);
-            if (nodeInfo != null)
-            {
-                ret = new DocNodeInfo(DocNodeType.Document);
-                this.BuildNode(ret, nodeInfo);
-            }
-            return ret;
+            return BuildDetachedNode(DocNodeType.Document, proxy.GetListItemByName(aSpNodeParent, aName, SpNodeType.Document));
         }
          
         /// <summary>
